When a format string contains a placeholder that none of the registered converters understands, converting it leaves that placeholder in the text and writes only a debug log message. Code that takes a format from a user therefore cannot tell which placeholders are unsupported, and a typo goes unnoticed.

Callers should be able to ask a converter which placeholders in a given text it does not support, without converting the text. The answer must agree with what a conversion would leave untouched, and name a placeholder once even if it appears in several casings. Conversion results and logging must not change.

Convert asks the registered converters in turn about every placeholder it extracts, stopping at the first one that returns a non-null name. If all of them return null, it goes to the else branch, logs at debug level that the placeholder could not be converted, and moves on. The returned string is the only thing a caller gets back, and nothing in it separates a placeholder that was translated from one that was skipped. The information exists for a moment inside the loop and is then lost to everyone except a reader of the debug log.

That matters because some callers feed it text that a person typed. The ODBC lookup form, for example, passes the contents of its field value text box through Convert and stores the result. A misspelt placeholder there is stored as typed. To warn about it, a form would have to extract the placeholders and walk the public Converters list itself, repeating the bracket stripping, the uppercasing and the first-non-null rule.

I want a separate query, GetUnsupportedPlaceholders, that returns a list of strings. An extra output on Convert would also carry the information, but it ties the question to producing a converted string, and a form may want to check the text before it converts anything. Throwing on an unknown placeholder is out, since leaving such text in place is the established behaviour and callers rely on it. A query that merely reads the text leaves every existing call as it is.

The query must not drift from Convert, so both should share the two steps that decide the outcome. FindPlaceholders takes over the check for empty text or text without "<<" together with the extraction, and FindReplacement takes over the stripping of the brackets and the lookup through Converters. Convert no longer needs its own early return: for null, empty or placeholder-free text the shared step yields nothing, the loop body never runs and the same value is returned. The new query gives an empty list for those inputs, so a caller can test its count without a null check.

Casing needs care. The conversion replaces case-insensitively, so once one casing is understood, the other casings of the same placeholder are rewritten too. Reporting every individual miss would then name placeholders that do not survive a conversion. I group the placeholders with StringComparer.CurrentCultureIgnoreCase, matching the replacement, and report a group only if none of its casings is understood. The key of a group is the first casing met, so the caller sees a spelling that really occurs in the text.

Take a converter that turns DATE into D and knows nothing else, and the text "<<DATE>> <<Dat>> <<dat>>". Convert gives "<<D>> <<Dat>> <<dat>>" today and still does, with a debug message for each of the two unknown casings. The query returns a single entry, "<<Dat>>", assuming the extraction yields placeholders in text order, which it probably does. If the only converter instead accepts the exact spelling "dat" and ignores "Dat", Convert rewrites both, and the query returns an empty list for "<<Dat>> <<dat>>".

The comment above the extraction says that Distinct uses the same current-culture comparer as the extraction. It does not: called without an argument, it uses the default equality for strings. Since that line moves into the shared step, I word the comment there by what holds, namely that repeats are returned once and casing counts. The call itself stays the same, so Convert loops over the same placeholders as before.

Tests should pin down that null, empty and placeholder-free text give an empty list, that understood placeholders are absent, that unknown ones come back with their angle brackets, and that two casings of an unknown name give one entry. The mixed case, where only one casing is understood, deserves its own test, because a simpler filter would get it wrong. A final test should check that Convert still leaves unknown placeholders in place. The query itself does not log, because asking the question is not a failed conversion.

@@ -48,21 +48,10 @@
         [return: NotNullIfNotNull("value")]
         public string Convert(string value)
         {
-            if (string.IsNullOrEmpty(value) || value.Contains("<<") == false)
+            // Each placeholder is converted once; the Replace below still rewrites every occurrence.
+            foreach (var placeholder in FindPlaceholders(value))
             {
-                return value;
-            }
-
-            // Distinct uses the same current-culture comparer as the extraction, so repeated
-            // placeholders are converted once; the Replace below still rewrites every occurrence.
-            var placeholders = PlaceholderReplacer.ExtractPlaceholders(value, StringComparer.CurrentCulture).Distinct();
-            foreach (var placeholder in placeholders)
-            {
-                // Takes off the surrounding "<<" and ">>", so "<<DATE>>" gives "DATE".
-                var placeholder_text = placeholder.Substring(2, placeholder.Length - 4);
-                var value_replacement = Converters
-                        .Select(converter => converter(placeholder_text, placeholder_text.ToUpper()))
-                        .FirstOrDefault(name => name != null);
+                var value_replacement = FindReplacement(placeholder);
                 if (value_replacement != null)
                 {
                     // The replacement is case-insensitive, so one converted placeholder also
@@ -71,12 +60,28 @@
                 }
                 else
                 {
-                    // Placeholders no converter understands are left in the text as they are.
+                    // Placeholders no converter understands are left in the text as they are;
+                    // GetUnsupportedPlaceholders tells callers which ones these are.
                     _logger.LogDebug($"Unable to convert placeholder '{placeholder}' - It is either an invalid placeholder name or the placeholder is not supported in the current context");
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Lists the placeholders in a format string that Convert would leave as they are, because no registered converter understands them
+        /// </summary>
+        /// <returns>the unsupported placeholders including their angle brackets, each listed once regardless of casing; empty if there are none</returns>
+        public List<string> GetUnsupportedPlaceholders(string value)
+        {
+            // Convert replaces case-insensitively, so a placeholder is only left in the text if
+            // none of its differently cased copies is understood.
+            return FindPlaceholders(value)
+                    .GroupBy(placeholder => placeholder, StringComparer.CurrentCultureIgnoreCase)
+                    .Where(copies => copies.All(placeholder => FindReplacement(placeholder) == null))
+                    .Select(copies => copies.Key)
+                    .ToList();
         }
 
         /// <summary>
@@ -94,5 +99,25 @@
             clone.Converters = Converters.ToList();
             return clone;
         }
+
+        private static IEnumerable<string> FindPlaceholders(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Contains("<<") == false)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Repeated placeholders are returned once; differently cased copies count as different.
+            return PlaceholderReplacer.ExtractPlaceholders(value, StringComparer.CurrentCulture).Distinct();
+        }
+
+        private string FindReplacement(string placeholder)
+        {
+            // Takes off the surrounding "<<" and ">>", so "<<DATE>>" gives "DATE".
+            var placeholder_text = placeholder.Substring(2, placeholder.Length - 4);
+            return Converters
+                    .Select(converter => converter(placeholder_text, placeholder_text.ToUpper()))
+                    .FirstOrDefault(name => name != null);
+        }
     }
 }
